The set of fields that refer to an encryption key is fixed in two separate places: once where combo items get their zero item, and again where the field is linked to item 222. A provider owner derived from this one cannot declare a further key reference field, and anyone extending the set must keep both lists in step by hand.

Let a derived provider owner state once which uiids are key references, and have both lookups honour it. Hook handlers must still win, and the eight fields known today must behave exactly as they do now.

Two methods carry the same knowledge about key reference fields. ModifyComboItemsByUiid has eight key reference uiids as case labels that lead to comboItems.InsertZero, and GetRelationshipsByUiid repeats the same eight as case labels that return a ForeignKeyRelationship on item 222. A comment in the first switch admits the coupling, since it says the eight uiids are the ones the other method links. Nothing in the code enforces that, so the agreement holds only as long as whoever touches one list remembers the other.

The more practical gap is extension. The header comment notes that the Tx9100Tier test also accepts derived types, so tiers built on this one are an expected use. If such a tier has one more field that refers to a key, its provider owner has no single place to say so. The uiid matches no label in either switch, and by the class's own description anything unknown is passed to the delegate, which probably knows nothing about the new field.

There are two ways round this today, and neither is good. The derived class can override both public methods and repeat the handling, or a tier can register a hook handler for each lookup. The hook route works because hooks are consulted first, but the handler then has to build the relationship itself, with the number 222 and the two field names, and a second handler has to insert the zero item. That is a third and fourth copy of a rule that already exists twice.

What I want is one question with one answer: is this uiid a key reference? I put it in a protected virtual method, IsKeyReferenceUiid, which holds the eight names and returns true for them and false for everything else. Both lookups ask it. A derived provider owner overrides it, returns true for its own uiids and calls the base for the rest, and it gets the zero item and the link to item 222 together.

I consider a constructor that accepts extra uiids instead. Tx9100Tier creates its owner with new Tx9100ProvOwn() and no arguments, so a parameterless form would have to stay beside the new one, and the instance would carry a collection only to answer a yes or no question. An overridable predicate needs no state and leaves that construction as it is. It also lets a derived class decide by something other than a fixed list, should it need to.

I also reject matching on the shape of the name. Seven of the eight uiids end in ENCRYPT_KEY_REFERENCE, which makes a suffix test look tempting, but DSDBM_ENCRYPTION_GLOBAL_CKR does not. Worse, DSDBM_APCO_ENCRYPT_KEY_REFERENCE, the field in item 222 that the relationship matches on, does end that way and would be swept in as a reference to itself. An explicit list is longer but says exactly what is meant.

Order matters, so the check goes after the hook test and before the switch in both methods. A hook handler registered for a key uiid still replaces the built-in handling, as it does now. In ModifyComboItemsByUiid the new branch sits in the same if/else chain as the hook call, with no early return, so control still reaches the restriction manager step that the summary describes as running at the end. Returning from that branch would quietly skip it.

Taking the check ahead of the switch does mean that an override claiming a uiid which also has its own case label wins over that label. For instance, a derived class that returned true for DSDBM_NETWORK_APCO_NAT_LIST_SET_ID would link it to item 222. I think that is the right precedence for something a derived class says deliberately, and the base method never claims such a uiid, so the default behaviour has no overlap. The doc comment states that the answer is applied before the switch.

Take "dsdbm_talkgroup_encrypt_key_reference" with no hook registered. Under the present lines it is upper-cased, matches the label DSDBM_TALKGROUP_ENCRYPT_KEY_REFERENCE, gets a zero item from the first method, and gets a relationship on item 222 from the second, matched on DSDBM_APCO_ENCRYPT_KEY_REFERENCE and shown by DSDBM_APCO_ENCRYPT_VFIELD_LABEL with false as the last argument. Under the new lines the predicate upper-cases it in the same way and returns true, and both methods produce those same results with the same arguments.

Now take an invented field, DSDBM_SPARE_ENCRYPT_KEY_REFERENCE, in a derived owner. Today neither switch has a label for it, so both lookups end at the delegate. With the new lines and no override the answer is false and the outcome is the same as today. With an override that returns true for it, the combo list gets its zero item and the relationship names item 222, without any hook and without repeating the field names.

Casing deserves care, because the predicate receives the uiid exactly as the caller passed it. I keep ToUpperInvariant inside the base method rather than upper-casing before the call, so the base answer holds whatever the caller does, and the comparison is the one the switches already use. An override has to take care of case for its own names, and the doc comment says so. A null uiid that gets past the hook test still fails on ToUpperInvariant, just in the predicate instead of the switch.

The two list uiids that share the InsertZero case, DSDBM_NETWORK_APCO_NAT_LIST_SET_ID and DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID, stay in the switch. They want a zero item too, but they are not key references and do not belong to item 222. Folding them into the predicate because they share one line of behaviour would give them the wrong relationship.

Several comments stop being true and have to move with the code. The comment above the shared InsertZero case speaks of eight key uiids that are no longer there. The summary of ModifyComboItemsByUiid says a lower-case key uiid matches its case label, and it mentions only the hook as an alternative to the switch. The summary of GetRelationshipsByUiid gives an order without the key reference step. The header describes the general flow, so it gets a short mention of the predicate as well.

A test should pin both sides of the contract. With the plain class, each of the eight uiids, in upper and lower case, yields a zero item and a relationship on item 222, while the two list uiids still get a zero item and no link to 222. With a small derived class that claims one extra uiid, both lookups treat it as a key reference and an unclaimed uiid still reaches the delegate. A last case registers a hook handler for a key uiid and checks that the hook decides the outcome.

@@ -2,7 +2,9 @@
  * Handles provider events for the Tx9100 tier by layering three sources of behaviour: tier hooks
  * from TierSupportHelpers, Tx9100-specific code, and the inherited _delegateTier's ProviderOwner
  * as the fallback. Most lookups ask the hooks first, then handle known uiids in a switch, and pass
- * anything else to the delegate. Read and write processing do not do the work directly. They
+ * anything else to the delegate. Key reference fields are picked out before the switch by
+ * IsKeyReferenceUiid, which a derived class can extend with fields of its own. Read and write
+ * processing do not do the work directly. They
  * register handlers in an OrderDependentHandlers list after the delegate's, followed by the
  * global-key step and any hook handlers. Several steps apply only when _primaryTier is a
  * Tx9100Tier; the is test also accepts derived types.
@@ -58,144 +60,18 @@
             return BackwardsCompatibility.RunBackwardsCompatibility(tier, sourceKey, sourceProvider, destKey, destProvider, lastBackwardsCompatibilityCall);
         }
 
-        public override bool GetComboItemsByUIID(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
-        {
-            // The field's mapping id, not its uiid, chooses the owner. Ids in the TxP25Phase1
-            // range use Tx9100ComboItems, and all others go to the delegate.
-            int mappingId = provider.get_Field(uiid).MappingId;
-            if (MappingIdInRange(mappingId))
-            {
-                return Tx9100ComboItems.GetComboItemsByUIID(_primaryTier, provider, uiid, recordNumber, comboItems);
-            }
-
-            return _delegateTier.ProviderOwner.GetComboItemsByUIID(provider, uiid, recordNumber, comboItems);
-        }
-
-        /// <summary>
-        /// A registered hook handler for the uiid replaces the whole switch below, including the
-        /// fallback to the delegate. The restriction manager step at the end runs in both cases.
-        /// Uiids are compared upper-cased, so "dsdbm_talkgroup_encrypt_key_reference" matches its
-        /// case label.
-        /// </summary>
-        public override void ModifyComboItemsByUiid(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
-        {
-            ITierHooks hooks = TierSupportHelpers.Support(provider).TierHooks;
-            if(hooks.HasModifyComboItemsByUiidHandler(uiid))
-            {
-                hooks.HandleModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
-            }
-            else
-            {
-                switch (uiid.ToUpperInvariant())
-                {
-                    // List and key reference fields always get a zero item added. The eight key
-                    // reference uiids here are the same ones GetRelationshipsByUiid links to item
-                    // 222.
-                    case "DSDBM_NETWORK_APCO_NAT_LIST_SET_ID":
-                    case "DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID":
-                    case "DSDBM_NETWORK_APCO_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_NETWORK_APCO_INDIVIDUAL_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_NETWORK_APCO_GPS_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_NETWORK_APCO_USER_DATA_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_TALKGROUP_ENCRYPT_KEY_REFERENCE":
-                    case "DSDBM_ENCRYPTION_GLOBAL_CKR":
-                        comboItems.InsertZero();
-                        break;
-
-                    // Zone pickers always get an empty item. The matching channel pickers get one
-                    // only when no channels were listed, so the list is never left empty.
-                    case "DSDBM_VIRTUAL_TG_FAILSOFT_ZONE":
-                    case "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE":
-                        comboItems.InsertEmpty();
-                        break;
-
-                    case "DSDBM_VIRTUAL_TG_FAILSOFT_CHANNEL":
-                    case "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_CHANNEL":
-                        if (comboItems.Count == 0)
-                        {
-                            comboItems.InsertEmpty();
-                        }
-                        break;
-
-                    case "DSDBM_3WAY_SCANNING_ZONEID":
-                        // Reads the selector assignment for the same record in item 220. Every
-                        // value except 5 adds a zero item; 5 leaves the list as built.
-                        if (provider.Items[220].Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"].get_ValueLong(recordNumber) != 5)
-                        {
-                            comboItems.InsertZero();
-                        }
-                        break;
-
-                    case "DSDBM_3WAY_SCANNING_GROUP_NUMBER":
-                        // Adds a zero item only when no groups were listed.
-                        if (comboItems.Count == 0)
-                        {
-                            comboItems.InsertZero();
-                        }
-                        break;
-
-                    case "DSDBM_CHANNEL_TALKGROUP_ROW_ID":
-                        TierSupportHelpers.Support(provider).TalkGroups.ModifyChannelTalkgroupComboItems(provider, recordNumber, comboItems);
-                        break;
-
-                    case "DATACCDIPORT":
-                    case "GPSSERIALPORT":
-                    case "DSDBM_RADIO_LOGGING_PORT":
-                    case "DSDBM_DSB_SERIAL_PORT":
-                        // Four different port uiids share one routine, which receives the uiid to
-                        // tell them apart.
-                        TierSupportHelpers.Support(provider).SerialPortSettings.ModifyPortComboItems(provider, uiid, recordNumber, comboItems);
-                        break;
-
-                    default:
-                        _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
-                        break;
-                }
-            }
-
-            // Runs after the hook or the switch, so restrictions apply on top of whatever items
-            // those produced.
-            if (_primaryTier is Tx9100Tier)
-            {
-                Tiers.TierSupportHelpers.SupportBase(provider).RestrictionManager.ModifyComboItemsIfRequired(provider, uiid, recordNumber, comboItems);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same order as ModifyComboItemsByUiid: hook handler first, then known uiids,
-        /// then the delegate. Each case returns a relationship naming the item and fields that a
-        /// foreign key points to.
-        /// </summary>
-        public override IForeignKeyRelationship GetRelationshipsByUiid(IProvider provider, string foreignKeyUiid, int foreignKeyRecordNumber)
-        {
-            ITierHooks hooks = TierSupportHelpers.Support(provider).TierHooks;
-            if(hooks.HasGetRelationshipsByUiidHandler(foreignKeyUiid))
-            {
-                return hooks.HandleGetRelationshipsByUiid(foreignKeyUiid, foreignKeyRecordNumber, provider);
-            }
-
-            switch (foreignKeyUiid.ToUpperInvariant())
-            {
-                case "DSDBM_APCO_TRUNKED_SITE_LIST_ID":
-                    return TierSupportHelpers.Support(provider).SiteLists.GetListRelationship();
-
-
-                case "DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID":
-                    return TierSupportHelpers.Support(provider).ControlChannelLists.GetListRelationship();
-
-                case "DSDBM_NETWORK_APCO_NAT_LIST_SET_ID":
-                    // NAT list set ids point at item 91, matched on DSDBM_NAT_LIST_SET_ID and
-                    // shown by its label field.
-                    return new ForeignKeyRelationship(91, 
-                                                      "DSDBM_NAT_LIST_SET_ID",
-                                                      "DSDBM_NAT_LIST_SET_VFIELD_LABEL", 
-                                                      false);
-
-                case "DSDBM_NETWORK_APCO_LONEWORKER_STATUS":
-                    return TierSupportHelpers.Support(provider).StatusSendOptions.GetChildStatusRelationship(provider, foreignKeyRecordNumber);
-
+        /// <summary>
+        /// Decides whether a field refers to a key in item 222. ModifyComboItemsByUiid adds a zero
+        /// item for such a field and GetRelationshipsByUiid links it to item 222. Both ask after the
+        /// hooks and before their own switch, so a true here takes precedence over a case label.
+        /// A derived class with further key reference fields overrides this, returns true for its
+        /// own uiids and calls the base for the rest. The uiid arrives in the caller's casing, so an
+        /// override must ignore case itself, as is done here.
+        /// </summary>
+        protected virtual bool IsKeyReferenceUiid(string uiid)
+        {
+            switch (uiid.ToUpperInvariant())
+            {
                 case "DSDBM_NETWORK_APCO_ENCRYPT_KEY_REFERENCE":
                 case "DSDBM_NETWORK_APCO_INDIVIDUAL_ENCRYPT_KEY_REFERENCE":
                 case "DSDBM_NETWORK_APCO_GPS_ENCRYPT_KEY_REFERENCE":
@@ -204,13 +80,157 @@
                 case "DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_KEY_REFERENCE":
                 case "DSDBM_TALKGROUP_ENCRYPT_KEY_REFERENCE":
                 case "DSDBM_ENCRYPTION_GLOBAL_CKR":
-                    // Every key reference field points at the same item, 222. It is matched on
-                    // DSDBM_APCO_ENCRYPT_KEY_REFERENCE and shown by
-                    // DSDBM_APCO_ENCRYPT_VFIELD_LABEL.
-                    return new ForeignKeyRelationship(222, 
-                                                      "DSDBM_APCO_ENCRYPT_KEY_REFERENCE", 
-                                                      "DSDBM_APCO_ENCRYPT_VFIELD_LABEL",
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        public override bool GetComboItemsByUIID(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
+        {
+            // The field's mapping id, not its uiid, chooses the owner. Ids in the TxP25Phase1
+            // range use Tx9100ComboItems, and all others go to the delegate.
+            int mappingId = provider.get_Field(uiid).MappingId;
+            if (MappingIdInRange(mappingId))
+            {
+                return Tx9100ComboItems.GetComboItemsByUIID(_primaryTier, provider, uiid, recordNumber, comboItems);
+            }
+
+            return _delegateTier.ProviderOwner.GetComboItemsByUIID(provider, uiid, recordNumber, comboItems);
+        }
+
+        /// <summary>
+        /// A registered hook handler for the uiid replaces everything below it, including the
+        /// fallback to the delegate. Without one, a key reference field gets its zero item and skips
+        /// the switch. The restriction manager step at the end runs in every case.
+        /// Uiids are compared upper-cased, so "dsdbm_talkgroup_encrypt_key_reference" is recognised
+        /// as a key reference.
+        /// </summary>
+        public override void ModifyComboItemsByUiid(IProvider provider, string uiid, int recordNumber, ComboItems comboItems)
+        {
+            ITierHooks hooks = TierSupportHelpers.Support(provider).TierHooks;
+            if(hooks.HasModifyComboItemsByUiidHandler(uiid))
+            {
+                hooks.HandleModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
+            }
+            else if (IsKeyReferenceUiid(uiid))
+            {
+                // Key reference fields always get a zero item added. GetRelationshipsByUiid links
+                // the same fields to item 222.
+                comboItems.InsertZero();
+            }
+            else
+            {
+                switch (uiid.ToUpperInvariant())
+                {
+                    // These list fields always get a zero item added, as key references do above.
+                    case "DSDBM_NETWORK_APCO_NAT_LIST_SET_ID":
+                    case "DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID":
+                        comboItems.InsertZero();
+                        break;
+
+                    // Zone pickers always get an empty item. The matching channel pickers get one
+                    // only when no channels were listed, so the list is never left empty.
+                    case "DSDBM_VIRTUAL_TG_FAILSOFT_ZONE":
+                    case "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE":
+                        comboItems.InsertEmpty();
+                        break;
+
+                    case "DSDBM_VIRTUAL_TG_FAILSOFT_CHANNEL":
+                    case "DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_CHANNEL":
+                        if (comboItems.Count == 0)
+                        {
+                            comboItems.InsertEmpty();
+                        }
+                        break;
+
+                    case "DSDBM_3WAY_SCANNING_ZONEID":
+                        // Reads the selector assignment for the same record in item 220. Every
+                        // value except 5 adds a zero item; 5 leaves the list as built.
+                        if (provider.Items[220].Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT"].get_ValueLong(recordNumber) != 5)
+                        {
+                            comboItems.InsertZero();
+                        }
+                        break;
+
+                    case "DSDBM_3WAY_SCANNING_GROUP_NUMBER":
+                        // Adds a zero item only when no groups were listed.
+                        if (comboItems.Count == 0)
+                        {
+                            comboItems.InsertZero();
+                        }
+                        break;
+
+                    case "DSDBM_CHANNEL_TALKGROUP_ROW_ID":
+                        TierSupportHelpers.Support(provider).TalkGroups.ModifyChannelTalkgroupComboItems(provider, recordNumber, comboItems);
+                        break;
+
+                    case "DATACCDIPORT":
+                    case "GPSSERIALPORT":
+                    case "DSDBM_RADIO_LOGGING_PORT":
+                    case "DSDBM_DSB_SERIAL_PORT":
+                        // Four different port uiids share one routine, which receives the uiid to
+                        // tell them apart.
+                        TierSupportHelpers.Support(provider).SerialPortSettings.ModifyPortComboItems(provider, uiid, recordNumber, comboItems);
+                        break;
+
+                    default:
+                        _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
+                        break;
+                }
+            }
+
+            // Runs after the hook or the switch, so restrictions apply on top of whatever items
+            // those produced.
+            if (_primaryTier is Tx9100Tier)
+            {
+                Tiers.TierSupportHelpers.SupportBase(provider).RestrictionManager.ModifyComboItemsIfRequired(provider, uiid, recordNumber, comboItems);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same order as ModifyComboItemsByUiid: hook handler first, then key
+        /// references, then the other known uiids, then the delegate. Each step returns a
+        /// relationship naming the item and fields that a foreign key points to.
+        /// </summary>
+        public override IForeignKeyRelationship GetRelationshipsByUiid(IProvider provider, string foreignKeyUiid, int foreignKeyRecordNumber)
+        {
+            ITierHooks hooks = TierSupportHelpers.Support(provider).TierHooks;
+            if(hooks.HasGetRelationshipsByUiidHandler(foreignKeyUiid))
+            {
+                return hooks.HandleGetRelationshipsByUiid(foreignKeyUiid, foreignKeyRecordNumber, provider);
+            }
+
+            if (IsKeyReferenceUiid(foreignKeyUiid))
+            {
+                // Every key reference field points at the same item, 222. It is matched on
+                // DSDBM_APCO_ENCRYPT_KEY_REFERENCE and shown by DSDBM_APCO_ENCRYPT_VFIELD_LABEL.
+                return new ForeignKeyRelationship(222,
+                                                  "DSDBM_APCO_ENCRYPT_KEY_REFERENCE",
+                                                  "DSDBM_APCO_ENCRYPT_VFIELD_LABEL",
+                                                  false);
+            }
+
+            switch (foreignKeyUiid.ToUpperInvariant())
+            {
+                case "DSDBM_APCO_TRUNKED_SITE_LIST_ID":
+                    return TierSupportHelpers.Support(provider).SiteLists.GetListRelationship();
+
+
+                case "DSDBM_APCO_TRUNKED_CONTROL_CHANNEL_LIST_ID":
+                    return TierSupportHelpers.Support(provider).ControlChannelLists.GetListRelationship();
+
+                case "DSDBM_NETWORK_APCO_NAT_LIST_SET_ID":
+                    // NAT list set ids point at item 91, matched on DSDBM_NAT_LIST_SET_ID and
+                    // shown by its label field.
+                    return new ForeignKeyRelationship(91, 
+                                                      "DSDBM_NAT_LIST_SET_ID",
+                                                      "DSDBM_NAT_LIST_SET_VFIELD_LABEL", 
                                                       false);
+
+                case "DSDBM_NETWORK_APCO_LONEWORKER_STATUS":
+                    return TierSupportHelpers.Support(provider).StatusSendOptions.GetChildStatusRelationship(provider, foreignKeyRecordNumber);
 
                 case "DSDBM_VIRTUAL_TG_FAILSOFT_ZONE":
                     return TierSupportHelpers.Support(provider).TalkGroups.GetFailsoftZonesRelationship();
